The first sync test keeps two separate lists, the database table names and the server resource names, and they only line up because they share an index. A comment asks future editors to keep both in the same order. Nothing enforces this, so a table added to one list and not the other compares the wrong counts or throws.

The same three-step first start is written out twice, and the completion message text is duplicated.

Each table should be named next to its resource, the first-start sequence should exist once, and the completion text should be stated once. No check may be lost.

The first test checks that each table in bribenor.db3 holds as many rows as the matching server resource. It gets the table names from the static `Tables` array and the resource names from a local `resources` array declared inside the test, and loops `for (int i = 0; i < Tables.Length; i++)`. The only link between "Farmaco" and "farmaci", or "FarmaWorld" and "farmaworld", is that both sit at the same index. The summary comment on `Tables` admits this by telling editors to keep both lists in the same order.

That is fragile. Suppose someone adds "Paese" to `Tables` after "Farmaco". Today `Tables[1]` becomes "Paese" while `resources[1]` is still "disturbi", so the loop compares the disturbi count with the Paese row count. The loop bound also comes from `Tables.Length`. If `Tables` ends up longer than `resources`, the last iteration indexes past the end of `resources` and throws instead of naming the real mistake.

My plan is to replace both arrays with one static array of `(Resource, Table)` tuples, named `ResourceTables`, with each pair on its own line. The loop becomes a `foreach` that deconstructs each pair. For the entry ("farmaworld", "FarmaWorld"), the assertion is the same as before: `data["farmaworld"].AsArray().Count` against `select count(*) from FarmaWorld`.

After this, the lists cannot drift, because a table cannot be added without its resource in the same line. I considered a dictionary, but iteration order would become less obvious and there is no lookup need. A tuple array keeps the present order and reads as a plain table. `Tables` is private, so renaming it affects nothing outside the class. The summary comment about paired ordering becomes false, so I rewrite it.

The second duplication is the start sequence. The first and fourth tests both call `Run.Start(api)`, take the `VmSync` from `Run.Shows<SyncPage>().BindingContext`, and then wait for `WalkthroughPage`. Only the first test explains why the view model must be grabbed while the sync page is showing. I move the three steps into a private static helper, `StartFirstSync(Api api)`, that returns the `VmSync`, and move that explanatory comment into its summary.

The fourth test attaches its `PropertyChanged` handler to the returned object, exactly as it does to the local today. The side-menu rerun therefore still reports to the same view model instance. `Run.Home()` stays right after the helper call, in the same order.

The completion text "BribeNor: Sincronizzazione completata." appears twice: in the first test against `progress.SyncMessage`, and in the fourth against `messages.Last()`. A private const, `Completed`, states it once, so both tests always expect the same wording. The step messages in the fourth test each appear only once, so I leave them as literals.

Nothing is loosened. The first test still asserts all nine table counts in the same order, plus the Paese count and the Tachipirina, Aulin and syncStarter lookups, the completion message and progress 1. The fourth test still asserts the Aulin Gel replacement, the single "tipi farmaco" message, the "gruppi sanguigni" message and the completion message coming last.

The tuple deconstruction in `foreach` needs C# 7. This project already uses System.Text.Json, so it targets a recent compiler. No new import is needed, because `VmSync`, `SyncPage` and `WalkthroughPage` are already in scope from the existing usings. The second and third tests use `Run.Started`, not this sequence, so they stay as they are.

@@ -18,32 +18,40 @@
     public class SyncTests
     {
         /// <summary>
-        /// Paired by index with the resources array in the first test, so both lists must keep the
-        /// same order.
+        /// Each server resource next to the bribenor.db3 table sync stores it in, so a table can
+        /// not be listed without its resource.
         /// </summary>
-        private static readonly string[] Tables = { "Farmaco", "Disturbo", "Molecola", "FarmaWorld", "Sintomatologie", "SostanzeAllergizzanti", "TipiFarmaco", "GruppiSanguigni", "AppStatus" };
+        private static readonly (string Resource, string Table)[] ResourceTables =
+        {
+            ("farmaci", "Farmaco"),
+            ("disturbi", "Disturbo"),
+            ("molecole", "Molecola"),
+            ("farmaworld", "FarmaWorld"),
+            ("sintomatologie", "Sintomatologie"),
+            ("sostanzeallergizzanti", "SostanzeAllergizzanti"),
+            ("tipifarmaco", "TipiFarmaco"),
+            ("gruppisanguigni", "GruppiSanguigni"),
+            ("appstatus", "AppStatus")
+        };
+
+        private const string Completed = "BribeNor: Sincronizzazione completata.";
 
         [Fact]
         public void FirstStartStoresEveryTableAsTheServerHoldsIt()
         {
             using (var api = new Api())
             {
-                Run.Start(api);
-                // The sync view model is taken while its page is shown, before the walkthrough
-                // replaces it, so its final message and progress can be read afterwards.
-                var progress = (VmSync)Run.Shows<SyncPage>().BindingContext;
-                Run.Shows<WalkthroughPage>();
+                var progress = StartFirstSync(api);
 
                 JsonObject data = Api.Data();
-                string[] resources = { "farmaci", "disturbi", "molecole", "farmaworld", "sintomatologie", "sostanzeallergizzanti", "tipifarmaco", "gruppisanguigni", "appstatus" };
-                for (int i = 0; i < Tables.Length; i++)
-                    Assert.Equal(data[resources[i]].AsArray().Count, Run.Query<int>("bribenor.db3", "select count(*) from " + Tables[i]));
+                foreach (var (resource, table) in ResourceTables)
+                    Assert.Equal(data[resource].AsArray().Count, Run.Query<int>("bribenor.db3", "select count(*) from " + table));
                 Assert.Equal(4, Run.Query<int>("bribenoruser.db3", "select count(*) from Paese"));
                 Assert.Equal("Paracetamol", Run.Query<string>("bribenor.db3", "select nomeFarmacoInter from Farmaco where nome = ?", "Tachipirina"));
                 Assert.Equal("g-2", Run.Query<string>("bribenor.db3", "select guid from FarmaWorld where nomeFarmacoIta = ?", "Aulin"));
                 // The stored syncStarter is what later starts compare against the server's value.
                 Assert.Equal("test-1", Run.Query<string>("bribenor.db3", "select syncStarter from AppSync"));
-                Assert.Equal("BribeNor: Sincronizzazione completata.", progress.SyncMessage);
+                Assert.Equal(Completed, progress.SyncMessage);
                 // Progress ends at 1 once the sync completes.
                 Assert.Equal(1, progress.Progress);
             }
@@ -109,9 +117,7 @@
         {
             using (var api = new Api())
             {
-                Run.Start(api);
-                var progress = (VmSync)Run.Shows<SyncPage>().BindingContext;
-                Run.Shows<WalkthroughPage>();
+                var progress = StartFirstSync(api);
                 var home = Run.Home();
                 JsonObject data = Api.Data();
                 data["farmaci"][3]["nome"] = "Aulin Gel";
@@ -135,9 +141,22 @@
                     // Each step message is recorded once, and the completion message comes last.
                     Assert.Equal(1, messages.Count(m => m == "BribeNor: Reperimento tipi farmaco..."));
                     Assert.Contains("BribeNor: Reperimento gruppi sanguigni...", messages);
-                    Assert.Equal("BribeNor: Sincronizzazione completata.", messages.Last());
+                    Assert.Equal(Completed, messages.Last());
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the app with api and waits through the first sync to the walkthrough. The sync
+        /// view model is taken while its page is shown, before the walkthrough replaces it, so its
+        /// final message and progress can be read afterwards.
+        /// </summary>
+        private static VmSync StartFirstSync(Api api)
+        {
+            Run.Start(api);
+            var progress = (VmSync)Run.Shows<SyncPage>().BindingContext;
+            Run.Shows<WalkthroughPage>();
+            return progress;
         }
 
         /// <summary>
